CommEvents can say whether anyone listens to an event type at a given moment, but it gives no sign when that answer changes. Code that does costly work only while an event type has listeners has to keep asking, or miss the moment when the first handler arrives or the last one leaves. We want interested code to be told when event types gain their first handler or lose their last one, and which types those are. Calls that change nothing in this respect should stay silent, and existing adding, removing and raising should work as they do now.

The class keeps one integer, _eventsMask, in which a set bit means that the event type has a subscriber. AddEventHandler ORs the low 24 bits of the requested type into it, and RemoveEventHandler clears a slot's bit once that slot's delegate has become null. HasHandler answers from the same mask. So the class already knows the exact moment when interest in a type starts or stops, but it changes the integer and tells nobody.

The need follows from that. A source that wants to produce an event only while somebody listens can ask HasHandler, but the answer holds only for that instant. The one way to notice a change is to ask again, on a timer or before each piece of work. HardwareInterface owns a CommEvents and raises through it, and ConnectionProgressHelper both adds and removes a handler for COMM_PROGRESS, so subscriptions do come and go during the program's life. I want a public event, SubscriptionsChanged, that fires on exactly those transitions.

The first choice is what to report. I could fire on every add and remove, but a second handler on an already busy type does not change what a source should do, and each listener would need to count for itself. Following the mask is better: the notification then says that HasHandler now answers differently for some bit. The changed bits come out of the two statements that already touch the mask, so no second record of subscribers is needed.

For adding, the new bits are the requested low 24 bits that are not yet in the mask. Take an empty mask and a type whose low part is 0x5. Today the mask simply becomes 0x5. With the change, changed is 0x5 & ~0, which is 0x5, the mask still becomes 0x5, and one notification carries 0x5. If a further add then asks for 0x3, the present OR gives 0x7. The new code computes changed as 0x2, ORs that in and also reaches 0x7, and reports only 0x2. An add for 0x1 after that yields zero and stays silent.

For removing, the bit has to be read before it is cleared. Inside the branch where the delegate is null I collect _eventsMask & _handlers[i]._mask and then clear as before. That intersection matters: removing a handler from a slot that is already empty also finds a null delegate and enters the branch, yet its bit is normally clear already, so nothing is collected. Without the intersection such a call would announce a loss that never took place. If a slot still has another handler, the branch is not entered and nothing is collected either.

The second choice is where to call the listeners. Doing it inside the try block would run foreign code while the monitor on the instance is held. Another thread that wants to subscribe would wait for that code, and a listener that waits for such a thread would deadlock. So each method keeps changed in a local declared before the try and calls OnSubscriptionsChanged after the finally has released the lock. A listener may then add or remove handlers itself. If the guarded part throws, the exception leaves the method before the notification, so nothing is announced for a failed call.

Notifying outside the lock has a price: two threads that change the same type close together may deliver their notifications in the opposite order. For that reason the argument carries only ChangedTypes and not whether each type started or stopped. A listener checks whether its type is among them and then asks HasHandler, which reflects the mask as it stands at that time. A started or stopped flag would look handier but could leave a listener in the wrong state after such a race. The comment on the property says to ask HasHandler, since that is the part a user could easily get wrong.

One existing habit stays. AddEventHandler records every low bit it is given, whether or not a slot stands behind it, and HasHandler tests against that record. The notification reports such a bit too when it first appears, so the two never disagree. Tightening which bits count would alter what HasHandler answers today, and that is a separate question.

For present callers nothing differs while no one listens to SubscriptionsChanged: the signatures are the same, the mask ends with the same value, and OnSubscriptionsChanged returns without creating an argument object. Once someone does listen, the listener runs on the thread that called add or remove, and an exception it throws reaches that caller, with the subscription already in place or already gone.

Tests should pin down the transitions. Two handlers added for one type should give a single notification, and removing them should give one more, only after the second removal. An add for 0x3 after 0x5 should report 0x2 alone. Removing a handler that was never added to an empty type should report nothing. Inside the listener HasHandler should already give the new answer, and a handler added from there, as well as one added from another thread while the listener runs, should complete without blocking.

@@ -3,13 +3,36 @@
  * subscribers. Adding and removing read the low 24 bits of an event type as one bit per slot,
  * where bit i means slot i, and update the mask under a lock on the instance. Raising picks a
  * single slot from the bits at 24 and above, so handlers added under bit i run only for events
- * whose top byte is i. HasHandler tests the mask against the low bits.
+ * whose top byte is i. HasHandler tests the mask against the low bits. SubscriptionsChanged is
+ * raised, after the lock is released, whenever adding or removing a handler changes the mask.
  */
 using System;
 using System.Linq;
 
 namespace Jalvador.CommunicationsLibrary
 {
+    /// <summary>
+    /// Tells which event types gained their first handler or lost their last one.
+    /// </summary>
+    public sealed class SubscriptionsChangedEventArgs : EventArgs
+    {
+        private readonly JalvadorEventArgs.JalvadorEventType_t _changedTypes;
+
+        public SubscriptionsChangedEventArgs(JalvadorEventArgs.JalvadorEventType_t changedTypes)
+        {
+            _changedTypes = changedTypes;
+        }
+
+        /// <summary>
+        /// The changed types as low 24 bits, one bit per type. Ask CommEvents.HasHandler for the
+        /// current state, since notifications from different threads may arrive out of order.
+        /// </summary>
+        public JalvadorEventArgs.JalvadorEventType_t ChangedTypes
+        {
+            get { return _changedTypes; }
+        }
+    }
+
     public sealed class CommEvents
     {
         private struct Handler
@@ -36,9 +59,18 @@
                 _handlers[i]._mask = 1 << i;
         }
 
+        /// <summary>
+        /// Raised when an event type gains its first handler or loses its last one. Runs on the
+        /// thread that added or removed the handler, outside the lock, so a listener may add or
+        /// remove handlers itself.
+        /// </summary>
+        public event EventHandler<SubscriptionsChangedEventArgs> SubscriptionsChanged;
+
         #region Event Managment Methods
         public void AddEventHandler(JalvadorEventArgs.JalvadorEventType_t eventType, EventHandler<JalvadorEventArgs> handler)
         {
+            int changed = 0;
+
             try
             {
                 System.Threading.Monitor.Enter(this);
@@ -54,7 +86,9 @@
                         _handlers[i]._handler += handler;
                 }
 
-                _eventsMask |= (int)eventType & 0xFFFFFF;
+                // only bits that were not set before count as changed
+                changed = (int)eventType & 0xFFFFFF & ~_eventsMask;
+                _eventsMask |= changed;
             }
             catch (Exception)
             {
@@ -64,10 +98,14 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+
+            OnSubscriptionsChanged(changed);
         }
 
         public void RemoveEventHandler(JalvadorEventArgs.JalvadorEventType_t eventType, EventHandler<JalvadorEventArgs> handler)
         {
+            int changed = 0;
+
             try
             {
                 System.Threading.Monitor.Enter(this);
@@ -86,7 +124,11 @@
 
                         // remove mask bits for event if no more handlers attached
                         if(_handlers[i]._handler == null)
+                        {
+                            // a slot that was already empty has no bit left to report
+                            changed |= _eventsMask & _handlers[i]._mask;
                             _eventsMask &= ~_handlers[i]._mask;
+                        }
                     }
                     events >>= 1;
                     i++;
@@ -100,10 +142,24 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+
+            OnSubscriptionsChanged(changed);
         }
         #endregion
 
         #region Raising Events
+        // Must be called without holding the lock, since it runs the listeners' code.
+        private void OnSubscriptionsChanged(int changed)
+        {
+            if (changed == 0)
+                return;
+
+            EventHandler<SubscriptionsChangedEventArgs> listener = SubscriptionsChanged;
+
+            if (listener != null)
+                listener(this, new SubscriptionsChangedEventArgs((JalvadorEventArgs.JalvadorEventType_t)changed));
+        }
+
         public void RaiseEvent(object sender, JalvadorEventArgs e)
         {
             JalvadorEventArgs.JalvadorEventType_t type = e.eventType;
